The main menu's per-state layout is spread over many places. Which buttons show for a state, whether the horizontal panel replaces Buttons[2], which side panel slides in, what Up from Back selects and where the logo rests are each decided separately. The platform check for the horizontal panel is copied three times, with a comment warning that the copies must agree. Adding or changing a submenu today means touching five spots that can drift apart silently. Each state's shape should be described once and read from there everywhere, with no visible change in how any menu looks or behaves.

Today the state machine is easy to follow for a single state, but the description of what a state looks like is scattered. OnFallDownFinished has an if/else chain with one branch per state. Almost every branch repeats four `SetActive` calls on Buttons 0-3 and one on `HorizontalButtonsPanel`. A few branches then switch on a side panel and call `RiseUp`. Separately, SwitchState decides the logo height with its own list of states (STARTSELECTION, SETTINGS, TWITCH, CREDITS, LOADING go to 300, everything else to 70). It also decides which side panels slide out, using `State != MenuState.SETTINGS`, `!= TWITCH` and `!= CREDITS`. UpdateButtonsNavigations has its own SETTINGS and TWITCH branches that point Back's Up at `OptionsFullscreenButton` or `TwitchOptionsToggleButton`.

The sharpest symptom is the horizontal panel condition. The expression `Application.platform == RuntimePlatform.LinuxPlayer && !GameState.Instance.SteamEnabled`, combined with `IsMacAppStore()`, appears in SetButtonsTexts, in OnClick case 2 and in the MENUSTARTED branch of OnFallDownFinished. The comment above the first copy says outright that all three must agree. If one copy changes and another does not, the top menu shows the horizontal panel while a click on slot 2 still opens MORE, or the reverse. The same kind of drift can happen between the logo list in SwitchState and the side panels raised in OnFallDownFinished. Nothing ties those two together.

I want one place that says, for a given state, what it shows. I will add a small private nested class describing a layout. It holds a four-element visibility array for Buttons 0-3, whether the horizontal panel is shown, an optional side panel (a `RectTransform`), the selectable that Up from Back should reach inside that side panel, whether the credits screen is shown, and whether the logo moves up. A `GetLayout(MenuState)` method returns one of these per state. Every reader asks it: OnFallDownFinished, SwitchState and UpdateButtonsNavigations. The platform check becomes a single `UsesHorizontalPanel()` method. GetLayout for MENUSTARTED, SetButtonsTexts and OnClick case 2 all call it, so that stale comment can be rewritten to say they cannot disagree.

The code suggests a bigger alternative: put the labels and icons from SetButtonsTexts into the same description, and maybe the click transitions from OnClick too. I am not doing that. The labels have platform-specific twists, such as the Android icons and the STATS slots that move when `DisplayLeaderboardsAvailable` is false. Some labels are also set on buttons that stay hidden, for example Buttons[0] in MORE on mobile. Folding all of that in would make the layout much larger for little gain. The click table is a separate concern. The visibility, panel, logo and navigation facts are what the existing code already computes in parallel, so those are what get unified.

The layout also answers the side-panel questions without special-casing states. SETTINGS carries `SidePanel = SoundOptions` and `SidePanelEntry = OptionsFullscreenButton`. TWITCH carries `TwitchOptions` and `TwitchOptionsToggleButton`. SwitchState then slides SoundOptions out whenever the new layout's side panel is not SoundOptions, and does the same for TwitchOptions. That is exactly the old `State != SETTINGS` and `State != TWITCH`. UpdateButtonsNavigations uses the explicit Back-up navigation whenever the layout has a side panel. Because Start already dereferences `SoundOptions` and `TwitchOptions`, they are non-null in any working scene. So "has a side panel" holds for exactly SETTINGS and TWITCH, as the old branches did. The navigation target comes from the layout, so a null `OptionsFullscreenButton` still yields an explicit mode with a null Up, as before.

OnFallDownFinished keeps its first two special branches. STARTSELECTION loads the selection scene or shows the tutorial prompt, and STARTTUTORIAL fades the camera out. Neither touches the buttons. Every other state goes through one `ShowLayout(GetLayout(State))` call. That call sets each of Buttons 0-3 active or inactive, sets the horizontal panel, activates and tweens the side panel to 30 when there is one, and activates `CreditsPanel` for CREDITS. After that, QUIT calls `NewStartController.Instance.Quit()` and leaves the buttons down, as the old QUIT branch did. Every other state calls `RiseUp()`. The side panel is still activated and tweened before RiseUp, as in the old SETTINGS and TWITCH branches. `UpdateButtonsNavigations()` still runs last for every state, because it reads `activeInHierarchy`.

SINGLE was never named in the old chain. It fell into the final else, which showed all four buttons and hid the panel. In GetLayout it becomes the default case with all four visible, so any state added later without a layout gets the same fallback as before. STARTSELECTION and STARTTUTORIAL still need a layout because SwitchState reads the logo flag for them. STARTSELECTION has `LogoUp` set, matching the old 300 list, and STARTTUTORIAL does not, matching the old 70. Their button flags are never applied, and a comment in GetLayout says so.

Walking through the states confirms nothing visible moves. MULTI and TUTORIAL show 1, 2 and 3. MORE shows Buttons[0] only off mobile, plus 1 to 3. STATS shows Buttons[1] only when `DisplayLeaderboardsAvailable`, plus 2 and 3. SETTINGS, TWITCH and CREDITS show only Back and move the logo up. LOADING shows nothing but still rises, and RiseUp already skips the sound for LOADING. QUIT shows nothing and does not rise. MENUSTARTED shows 0, 1 and 3. It then shows either Buttons[2] or the horizontal panel, never both, depending on `UsesHorizontalPanel()`.

Take a Linux build without Steam as an example. Before, all three copies of the check compute the epic flag as true. SetButtonsTexts labels Buttons[2] "Options", OnClick case 2 sets MORE, and the MENUSTARTED branch activates Buttons[2] and deactivates the horizontal panel. After, `UsesHorizontalPanel()` returns false. The MENUSTARTED layout is visible 0, 1, 2, 3 with no horizontal panel, SetButtonsTexts goes to its else branch and sets "Options", and OnClick case 2 sees `!UsesHorizontalPanel()` and sets MORE. The result is the same. On a Steam Windows build the helper returns true: Buttons[2] is hidden, the panel rises, and a click on slot 2 leaves State at MENUSTARTED as before.

For a second example, Back is clicked in MORE and then Twitch settings is picked. Before, SwitchState to TWITCH moves the logo to 300 because TWITCH is in the list. It slides SoundOptions to 400 because the state is not SETTINGS and leaves TwitchOptions alone. OnFallDownFinished then shows only Buttons[3], activates TwitchOptions and tweens it to 30, and navigation points Back's Up at `TwitchOptionsToggleButton`. After, the TWITCH layout is visibility false, false, false, true with `SidePanel = TwitchOptions` and `LogoUp`, which gives the same logo, slides and navigation.

Some edge cases need care. SwitchState and UpdateButtonsNavigations now call GetLayout on every transition. For MENUSTARTED that reads `GameState.Instance.SteamEnabled`, and the old MENUSTARTED branches of SetButtonsTexts and OnFallDownFinished already read it. The credits fade keeps its `activeInHierarchy` guard. Only its outer condition changes, from `State != CREDITS` to `!layout.ShowsCredits`. QuitNotConfirmed and Ini both call OnFallDownFinished directly, and they go through the same layout path.

Nothing callers rely on changes name or meaning. `Buttons`, the public panel fields, `SwitchState`, `QuitNotConfirmed`, `Ini`, `EnableButtons` and `PreviousState` stay as they are. The new class and helpers are private. The example scene that wires up the panel keeps assigning the same fields and gets the same menus. The startup test that expects Buttons[0] to be selected depends on MENUSTARTED showing Buttons[0], which it still does.

A test should pin the layout per state against what the old chain produced. After OnFallDownFinished, each of Buttons 0-3, the horizontal panel, SoundOptions, TwitchOptions and CreditsPanel should have the expected active state. The logo target should be checked after SwitchState, and Back's `selectOnUp` in SETTINGS and TWITCH. STATS with `DisplayLeaderboardsAvailable` false deserves its own case, with only Buttons 2 and 3 active. So does QUIT, where nothing rises and `Quit` is requested.

@@ -25,6 +25,28 @@
 		STARTTUTORIAL,
 		QUIT,
         LOADING,
+	}
+	
+	/// <summary>
+	/// What a state shows once the buttons have fallen: which of Buttons 0-3 rise, whether the
+	/// horizontal panel rises with them, which side panel slides in above Back and what Up from
+	/// Back selects in it, whether the credits are shown, and whether the logo moves up out of
+	/// the way. GetLayout holds the one description per state that the rebuild, the navigation
+	/// and the fall-down all read.
+	/// </summary>
+	private class MenuLayout
+	{
+		public readonly bool[] VisibleButtons;
+		public bool ShowHorizontalPanel;
+		public RectTransform SidePanel;
+		public Selectable SidePanelEntry;
+		public bool ShowsCredits;
+		public bool LogoUp;
+
+		public MenuLayout(bool button0, bool button1, bool button2, bool button3)
+		{
+			VisibleButtons = new bool[] { button0, button1, button2, button3 };
+		}
 	}
 	
 	/// <summary>
@@ -204,6 +226,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// On the top menu Buttons[2] and the horizontal panel take the same place. This decides
+	/// which of them is used, for the labels, the clicks and the layout alike.
+	/// </summary>
+	private bool UsesHorizontalPanel()
+	{
+		bool App_Is_Epic_Win64 = Application.platform == RuntimePlatform.LinuxPlayer && !GameState.Instance.SteamEnabled;
+
+		return !GameSettings.Instance.IsMacAppStore() && !App_Is_Epic_Win64;
+	}
+
+	/// <summary>
+	/// The single description of what each state shows. States not listed (SINGLE) show all four
+	/// buttons without the horizontal panel.
+	/// </summary>
+	private MenuLayout GetLayout(MenuState state)
+	{
+		switch (state)
+		{
+		case MenuState.MENUSTARTED:
+		{
+			// Buttons[2] and the horizontal panel share a place; exactly one of them is shown.
+			bool horizontal = UsesHorizontalPanel();
+			return new MenuLayout(true, true, !horizontal, true) { ShowHorizontalPanel = horizontal };
+		}
+		case MenuState.MULTI:
+		case MenuState.TUTORIAL:
+			return new MenuLayout(false, true, true, true);
+
+		case MenuState.MORE:
+			return new MenuLayout(!Application.isMobilePlatform, true, true, true);
+
+		case MenuState.STATS:
+			return new MenuLayout(false, DisplayLeaderboardsAvailable, true, true);
+
+		case MenuState.SETTINGS:
+			return new MenuLayout(false, false, false, true) { SidePanel = SoundOptions, SidePanelEntry = OptionsFullscreenButton, LogoUp = true };
+
+		case MenuState.TWITCH:
+			return new MenuLayout(false, false, false, true) { SidePanel = TwitchOptions, SidePanelEntry = TwitchOptionsToggleButton, LogoUp = true };
+
+		case MenuState.CREDITS:
+			return new MenuLayout(false, false, false, true) { ShowsCredits = true, LogoUp = true };
+
+		case MenuState.LOADING:
+			return new MenuLayout(false, false, false, false) { LogoUp = true };
+
+		case MenuState.QUIT:
+			return new MenuLayout(false, false, false, false);
+
+		// STARTSELECTION and STARTTUTORIAL leave the menu, so OnFallDownFinished does not apply
+		// their buttons; only the logo position is read.
+		case MenuState.STARTSELECTION:
+			return new MenuLayout(false, false, false, false) { LogoUp = true };
+
+		case MenuState.STARTTUTORIAL:
+			return new MenuLayout(false, false, false, false);
+
+		default:
+			return new MenuLayout(true, true, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Activates exactly the buttons and panels of the layout. The side panel starts sliding in
+	/// here, before the buttons rise.
+	/// </summary>
+	private void ShowLayout(MenuLayout layout)
+	{
+		for (int i = 0; i < layout.VisibleButtons.Length; ++i)
+		{
+			Buttons[i].gameObject.SetActive(layout.VisibleButtons[i]);
+		}
+
+		HorizontalButtonsPanel.gameObject.SetActive(layout.ShowHorizontalPanel);
+
+		if (layout.SidePanel != null)
+		{
+			layout.SidePanel.gameObject.SetActive(true);
+			LeanTween.moveY(layout.SidePanel, 30, 0.4f);
+		}
+
+		if (layout.ShowsCredits)
+		{
+			CreditsPanel.gameObject.SetActive(true);
+		}
+	}
+
 	private void SetButtonsTexts()
 	{
 		// Resets all six slots to interactable before relabeling, undoing any
@@ -227,12 +337,9 @@
 				Buttons[3].SetTextAndIcon(I2.Loc.ScriptLocalization.Get("MainMenu/CREDITS"), GameSettings.Instance.Icons["IconCredits"]);
 			}
 
-            // This condition, with IsMacAppStore, decides between Buttons[2] and the horizontal
-            // panel. OnClick case 2 and the MENUSTARTED branch of OnFallDownFinished test it too;
-            // all three must agree.
-            bool App_Is_Epic_Win64 = Application.platform == RuntimePlatform.LinuxPlayer && !GameState.Instance.SteamEnabled;
-
-			if (!GameSettings.Instance.IsMacAppStore() && !App_Is_Epic_Win64)
+            // UsesHorizontalPanel decides between Buttons[2] and the horizontal panel. OnClick
+            // case 2 and the MENUSTARTED layout ask it too, so they cannot disagree.
+			if (UsesHorizontalPanel())
 			{
 				HorizontalButtonsPanel.Left.SetIcon(GameSettings.Instance.Icons["IconSettings2"]);
 				HorizontalButtonsPanel.Right.SetIcon(GameSettings.Instance.Icons[Application.platform == RuntimePlatform.Android ? "IconGoogleStats" : "IconStats"]);
@@ -422,9 +529,7 @@
 			// MENUSTARTED. OnHit then replays the transition back into the same menu.
 			case 2:
 			{
-                bool App_Is_Epic_Win64 = Application.platform == RuntimePlatform.LinuxPlayer && !GameState.Instance.SteamEnabled;
-
-                if (GameSettings.Instance.IsMacAppStore() || App_Is_Epic_Win64)
+                if (!UsesHorizontalPanel())
 				{
 					State = MenuState.MORE;
 				}
@@ -692,19 +797,14 @@
 		Buttons[2].navigation = defaultNavigation;
 		Buttons[3].navigation = defaultNavigation;
 
-		// Only Back is visible in these states, so Up from it leads into the options panel above.
-		if (State == MenuState.SETTINGS)
+		// A state with a side panel shows only Back, so Up from it leads into the panel's entry.
+		MenuLayout layout = GetLayout(State);
+
+		if (layout.SidePanel != null)
 		{
 			Navigation leaveNav = Buttons[3].navigation;
 			leaveNav.mode = Navigation.Mode.Explicit;
-			leaveNav.selectOnUp = OptionsFullscreenButton;
-			Buttons[3].navigation = leaveNav;
-		}
-		else if (State == MenuState.TWITCH)
-		{
-			Navigation leaveNav = Buttons[3].navigation;
-			leaveNav.mode = Navigation.Mode.Explicit;
-			leaveNav.selectOnUp = TwitchOptionsToggleButton;
+			leaveNav.selectOnUp = layout.SidePanelEntry;
 			Buttons[3].navigation = leaveNav;
 		}
 		else
@@ -784,8 +884,8 @@
 	}
 	
 	/// <summary>
-	/// Runs after the buttons have fallen. It shows the buttons for the new State, then raises
-	/// them. Navigation is rebuilt last because it reads activeInHierarchy.
+	/// Runs after the buttons have fallen. It shows what GetLayout describes for the new State,
+	/// then raises the buttons. Navigation is rebuilt last because it reads activeInHierarchy.
 	/// </summary>
 	void OnFallDownFinished()
 	{
@@ -811,143 +911,26 @@
 				break;
 			}
 		}
-		else if (State == MenuState.MULTI)
-		{
-			Buttons[0].gameObject.SetActive(false);
-			Buttons[1].gameObject.SetActive(true);
-			Buttons[2].gameObject.SetActive(true);
-			Buttons[3].gameObject.SetActive(true);
-
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-			
-			RiseUp();
-		}
 		else if (State == MenuState.STARTTUTORIAL)
 		{
 			CameraController.Instance.FadeOut();
 		}
-		else if (State == MenuState.MORE)
-		{
-			Buttons[0].gameObject.SetActive(!Application.isMobilePlatform);
-			Buttons[1].gameObject.SetActive(true);
-			Buttons[2].gameObject.SetActive(true);
-			Buttons[3].gameObject.SetActive(true);
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-			
-			RiseUp();
-		}
-		else if (State == MenuState.STATS)
-		{
-			Buttons[0].gameObject.SetActive(false);
-			Buttons[1].gameObject.SetActive(DisplayLeaderboardsAvailable);
-			Buttons[2].gameObject.SetActive(true);
-			Buttons[3].gameObject.SetActive(true);
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-			
-			RiseUp();
-		}
-		else if (State == MenuState.TUTORIAL)
-		{
-			Buttons[0].gameObject.SetActive(false);
-			Buttons[1].gameObject.SetActive(true);
-			Buttons[2].gameObject.SetActive(true);
-			Buttons[3].gameObject.SetActive(true);
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-			
-			RiseUp();
-		}
-		else if (State == MenuState.SETTINGS)
-		{
-			Buttons[0].gameObject.SetActive(false);
-			Buttons[1].gameObject.SetActive(false);
-			Buttons[2].gameObject.SetActive(false);
-			Buttons[3].gameObject.SetActive(true);
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-			
-			SoundOptions.gameObject.SetActive(true);
-			LeanTween.moveY(SoundOptions, 30, 0.4f);
-			
-			RiseUp();
-		}
-		else if (State == MenuState.TWITCH)
-		{
-			Buttons[0].gameObject.SetActive(false);
-			Buttons[1].gameObject.SetActive(false);
-			Buttons[2].gameObject.SetActive(false);
-			Buttons[3].gameObject.SetActive(true);
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-			
-			TwitchOptions.gameObject.SetActive(true);
-			LeanTween.moveY(TwitchOptions, 30, 0.4f);
-			
-			RiseUp();
-		}
-		else if (State == MenuState.CREDITS)
-		{
-			Buttons[0].gameObject.SetActive(false);
-			Buttons[1].gameObject.SetActive(false);
-			Buttons[2].gameObject.SetActive(false);
-			Buttons[3].gameObject.SetActive(true);
-
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-			
-			CreditsPanel.gameObject.SetActive(true);
-			
-			RiseUp();
-		}
-        else if (State == MenuState.LOADING)
-        {
-            Buttons[0].gameObject.SetActive(false);
-            Buttons[1].gameObject.SetActive(false);
-            Buttons[2].gameObject.SetActive(false);
-            Buttons[3].gameObject.SetActive(false);
-
-            HorizontalButtonsPanel.gameObject.SetActive(false);
-            RiseUp();
-        }
-        else if (State == MenuState.QUIT)
-        {
-            Buttons[0].gameObject.SetActive(false);
-            Buttons[1].gameObject.SetActive(false);
-            Buttons[2].gameObject.SetActive(false);
-            Buttons[3].gameObject.SetActive(false);
-
-            HorizontalButtonsPanel.gameObject.SetActive(false);
-
-            // Buttons stay down. QuitNotConfirmed brings the top menu back if the quit is
-            // declined.
-            NewStartController.Instance.Quit();
-        }
-		else if (State == MenuState.MENUSTARTED)
-		{
-			Buttons[0].gameObject.SetActive(true);
-			Buttons[1].gameObject.SetActive(true);
-			Buttons[3].gameObject.SetActive(true);
-
-            bool App_Is_Epic_Win64 = Application.platform == RuntimePlatform.LinuxPlayer && !GameState.Instance.SteamEnabled;
-
-            if (!GameSettings.Instance.IsMacAppStore() && !App_Is_Epic_Win64)
-			{
-				Buttons[2].gameObject.SetActive(false);
-				HorizontalButtonsPanel.gameObject.SetActive(true);
+		else
+		{
+			// Every other state takes its buttons, horizontal panel, side panel and credits from
+			// its layout.
+			ShowLayout(GetLayout(State));
+
+			if (State == MenuState.QUIT)
+			{
+				// Buttons stay down. QuitNotConfirmed brings the top menu back if the quit is
+				// declined.
+				NewStartController.Instance.Quit();
 			}
 			else
 			{
-				Buttons[2].gameObject.SetActive(true);
-				HorizontalButtonsPanel.gameObject.SetActive(false);
-			}
-			
-			RiseUp();
-		}
-		else
-		{
-			Buttons[0].gameObject.SetActive(true);
-			Buttons[1].gameObject.SetActive(true);
-			Buttons[2].gameObject.SetActive(true);
-			Buttons[3].gameObject.SetActive(true);
-			HorizontalButtonsPanel.gameObject.SetActive(false);
-
-			RiseUp();
+				RiseUp();
+			}
 		}
 
 		UpdateButtonsNavigations();
@@ -1121,18 +1104,13 @@
 
 		HorizontalButtonsPanel.FallDown(0.2f);
 
-		// These states fill the screen with their own panel, so the logo moves up to 300 instead
-		// of resting at 70.
-		if (State == MenuState.STARTSELECTION || State == MenuState.SETTINGS || State == MenuState.TWITCH || State == MenuState.CREDITS || State == MenuState.LOADING)
-		{
-			LeanTween.moveY(Logo, 300, 0.4f);
-		}
-		else
-		{
-			LeanTween.moveY(Logo, 70, 0.4f);
-		}
-		
-		if (State != MenuState.SETTINGS)
+		// States that fill the screen with their own panel have LogoUp in their layout, so the
+		// logo moves up to 300 instead of resting at 70.
+		MenuLayout layout = GetLayout(State);
+
+		LeanTween.moveY(Logo, layout.LogoUp ? 300 : 70, 0.4f);
+		
+		if (layout.SidePanel != SoundOptions)
 		{
 			// Panels not used by the new state slide off to 400 and are deactivated only when the
 			// tween completes.
@@ -1142,14 +1120,14 @@
 			});
 		}
 		
-		if (State != MenuState.TWITCH)
+		if (layout.SidePanel != TwitchOptions)
 		{
 			LeanTween.moveY(TwitchOptions, 400, 0.4f).setOnComplete( ()=>
 				{
 					TwitchOptions.gameObject.SetActive(false);
 				});
 		}
-		if (State != MenuState.CREDITS)
+		if (!layout.ShowsCredits)
 		{
 			if (CreditsPanel.gameObject.activeInHierarchy)
 			{
